The Void Garden's reveal looks wrong. The dome grows toward about 108% of its size, then drops back to full size in a single frame instead of settling. Every plant appears the moment the reveal starts, so plants near the rim stand outside a dome that is still tiny. A plant spot whose downward ray misses the ground is simply dropped, so gardens on broken terrain come up sparse. The dome should overshoot and ease back smoothly. Plants should sprout from the centre outward as the dome's edge reaches them. The garden should get close to the configured plant count even on uneven ground.

SeedDome drives the reveal of a Void Garden. It counts `age` from Start, and once `age` reaches `JailerPlugin.GardenDelay.Value` it does three things. It sets `domeAge` to 0, zeroes the dome's scale and activates it, and calls `SproutPlants`. For every frame after that while `domeAge < 1f`, it computes `t = SmoothStep(0, 1, Clamp01(domeAge / 0.8f))` and scales the dome by `Lerp(0, 1.08, t)`. The result is then multiplied by 0.9259259 only once `t >= 1`.

That last factor is the problem with the dome. The curve does not overshoot and settle. It climbs smoothly toward 1.08 and then jumps down. At `domeAge` 0.79 the clamped input is about 0.9875 and the smoothstep is about 0.9995, which gives a scale of roughly 1.0795. On the next frame past 0.8, `t` is exactly 1 and the scale becomes 1.08 × 0.9259259 ≈ 1.0. The bubble loses about 8% of its size in one frame. For the remaining 0.2 seconds up to `domeAge` 1 nothing moves, because the scale just stays at 1.0. A 20 m garden dome visibly pops inward right at the end of its entrance.

The plants have their own problem. `SproutPlants` runs in the same frame the dome is activated at zero scale. It instantiates every plant straight away, each one parented to the seed and given a `GrowIn` of 0.6 to 1.4 seconds. A plant at 90% of the radius therefore starts growing while the dome around it is still a speck. Even with its grow-in, it is visibly standing outside the bubble for most of the dome's entrance. The plants do not come from the dome; they come up alongside it.

The third problem is in the same method. Each iteration picks one random spot on the disc and casts a 30 m ray down from 10 m above it. If the ray misses, a `continue` moves on to the next plant with no retry. The existing comment says so outright, and it also says that fewer than `GardenPlants` plants can appear. A garden planted on a ledge or near a drop therefore ends up thinner than configured, for no reason the player can see.

I want the dome to grow in two phases. First it swells from 0 to an overshoot size, then it eases back to exactly 1. Both phases use SmoothStep, so the speed is zero at each junction and nothing snaps. I keep the old numbers where they matter. The overshoot stays 1.08, the total time stays one second, growth takes 0.7 seconds and the settle takes 0.3. With those values, a `domeAge` of 0.35 gives a growth input of 0.5 and a scale of 0.54, close to the old 0.54 at 0.4. At 0.7 the scale is 1.08. At 0.85 the settle input is 0.5 and the scale is `Lerp(1.08, 1, 0.5)` = 1.04. At 1.0 it is exactly 1. The loop still runs while `domeAge` is below the total, now `GrowTime + SettleTime`. The final frame always clamps to a scale of exactly 1, even after a long frame that jumps straight past the end. I name the three values as constants because the plant logic needs them too.

I considered keeping the single `t` and fixing only the multiplier, for example by interpolating the factor from 1 to 0.9259 over some tail. That still couples the overshoot to a hand-tuned reciprocal and keeps the dead 0.2 seconds at the end. Two explicit phases are easier to read and tune, and they remove the magic number entirely.

For the plants, the cleanest way to make them come from the dome is to decide where they go at reveal time and sprout them later. When the dome activates I draw each spot and cast its ray. I record the hit point, the rotation, the chosen prefab, the grow-in duration, and a reach fraction equal to the spot's horizontal distance divided by the garden radius. The queue is then sorted by that fraction. Each frame during growth I sprout every queued plant whose fraction is at or below the dome's current size factor. The queue drains from the centre outward, and each plant appears right as the bubble's edge passes over it.

The dome's world size follows `GardenRadius`. The bubble path sizes the camp bubble to it, and the fallback indicator is divided by the seed's scale for the same purpose. So the current size factor times the radius is the current reach. Plants are kept within 90% of the radius, so every fraction is at most 0.9. That threshold is crossed during the growth phase, well before the scale reaches 1.08. Nothing in the settle phase can reach a new plant, since the size never goes below 1 there. Once the growth phase is over I pass positive infinity instead of the size. Any plant still queued, for example after a long frame jumped straight into the settle, comes out immediately rather than being forgotten. The divisor is `Mathf.Max(0.1f, GardenRadius)`, the same guard the file uses elsewhere against a zero divisor. If the radius were configured at or below zero, the distances would be zero or negative and the plants would simply sprout on the first frame.

I considered just delaying each plant's `GrowIn` by its distance, which would need no queue. But `GrowIn` is defined elsewhere, and I would have to check whether it supports a start delay. The plant would also be instantiated early and sit at whatever its first-frame scale is. A queue of plans keeps everything inside SeedDome, and a plant only exists once it is meant to be seen.

Determinism matters here. The generator is seeded from the garden's position so the layout comes out the same wherever it is computed. The draws for one attempt happen in the same order as before: angle, distance, then after a hit the variant, spin and grow-in duration. The grow-in duration is now drawn at planning time, not at instantiation. Since the draws are all made in one loop at reveal, the sequence is identical whether or not sprouting is deferred. When every ray hits, the layout is exactly the one the present code produces.

Retries change the miss case only. Instead of one attempt per plant, I loop until the queue holds `GardenPlants` entries or `count * 3` attempts have been made, whichever comes first. Each miss draws a fresh angle and distance from the same seeded generator, so a retried layout is still deterministic. With `GardenPlants` at 6 and two of the first six rays missing, the present code shows 4 plants. The new code keeps drawing, up to 18 attempts in all, and normally ends with 6. The attempt cap keeps a garden over a pit from spinning: once 18 rays have missed, it gives up with whatever it has, which may be none. The count check, the null or empty `Decorations` check and the early return stay as they are.

A few behaviours hold as before. Plants are still parented to the seed, activated explicitly and given a `GrowIn`, and they still vanish with the seed. If the dome object is destroyed before the reveal, nothing is planned. If it is destroyed mid-growth, `Update` returns before sprouting, so queued plants never appear. This matches the existing rule that plants only come with a visible dome, and I make the comment say so. The `GardenDelay` read each frame and the one-shot `domeAge` switch are unchanged. The List type is already available through the existing System.Collections.Generic import, and the sort takes a plain comparison lambda. Equal fractions can come out in either order, but plants with equal fractions sprout in the same frame anyway.

Beyond the component itself, the file header and the `MakeDecorations` comment both say plants are cloned once the garden appears. Those need rewording to say that plants appear as the dome reaches them.

To verify this, I would sample the dome scale over the second after the delay. There must be no frame-to-frame drop larger than the smooth settle allows. The peak should be 1.08 at 0.7 seconds and the final value exactly 1 at 1.0 seconds. In a second check, with an all-hit flat floor, I would confirm that every plant's fraction is at or below the dome's size factor at the frame it spawns, and that their positions match the present layout for the same seed position. In a third, over terrain where some rays miss, I would check that the plant count reaches `GardenPlants` whenever the retry budget allows, and never exceeds it.

@@ -5,9 +5,10 @@
  * projectiles are built before the mortar shots, because each shot stores its seed prefab, and the
  * Essence projectile and the enlarged barnacle ally are built after them. At run time the shot's
  * PlantSeedOnImpact fires the seed once on the server, StaySeated pins it in place, and SeedDome
- * later reveals the dome and sprouts plants from the shared Decorations array. HatchBig summons
- * the ally and hands it to a tracker on the owner's master, and GroundNear finds a spot on the
- * ground by raycasting.
+ * later reveals the dome, swelling it past full size before it settles, and sprouts plants from
+ * the shared Decorations array as the dome's edge reaches their spots. HatchBig summons the ally
+ * and hands it to a tracker on the owner's master, and GroundNear finds a spot on the ground by
+ * raycasting.
  */
 using System;
 using System.Collections.Generic;
@@ -345,7 +346,8 @@
         }
 
         // The void-camp plants that appear around a grown garden: kelp, grass and tall-grass clusters,
-        // stripped down to their visuals. SeedDome clones a few of them once the garden has appeared.
+        // stripped down to their visuals. SeedDome clones a few of them as the garden's dome swells over
+        // their spots.
         private static void MakeDecorations()
         {
             var list = new List<GameObject>();
@@ -575,10 +577,24 @@
         }
     }
 
-    // After the garden delay, turns the seed's dome on and swells it out, and sprouts a few void-camp
-    // plants around it.
+    // After the garden delay, turns the seed's dome on and swells it out past its full size before it
+    // settles back, and sprouts a few void-camp plants around it as the dome's edge sweeps over their spots.
     public class SeedDome : MonoBehaviour
     {
+        // The dome swells to Overshoot times its size over GrowTime seconds, then eases back to 1 over
+        // SettleTime seconds.
+        const float GrowTime = 0.7f, SettleTime = 0.3f, Overshoot = 1.08f;
+
+        // A plant chosen when the dome appears, waiting for the dome's edge to reach it.
+        struct PendingPlant
+        {
+            public GameObject prefab;
+            public Vector3 point;
+            public Quaternion rotation;
+            public float reach;     // fraction of the dome's full size at which it sprouts
+            public float growTime;
+        }
+
         public GameObject dome;
         Vector3 domeScale;
         /// <summary>
@@ -586,6 +602,9 @@
         /// measures the grow-in time.
         /// </summary>
         float age, domeAge = -1f; // < 0 until the delay is over
+        // Planned plants, nearest first; nextPlant is the first one not sprouted yet.
+        readonly List<PendingPlant> pending = new List<PendingPlant>();
+        int nextPlant;
 
         void Start()
         {
@@ -596,27 +615,32 @@
         void Update()
         {
             age += UnityEngine.Time.deltaTime;
-            // Without a dome nothing happens, and that includes the plants, since they sprout only
-            // when the dome appears.
+            // Without a dome nothing happens, and that includes the plants, since they are planned
+            // only when the dome appears and sprout only while it grows.
             if (!dome) return;
             // Setting domeAge to 0 makes this fire only once; GardenDelay is read every frame, so
             // a config change affects gardens that have not opened yet.
-            if (domeAge < 0f && age >= JailerPlugin.GardenDelay.Value) { domeAge = 0f; dome.transform.localScale = Vector3.zero; dome.SetActive(true); SproutPlants(); }
-            if (domeAge >= 0f && domeAge < 1f)
-            {
-                // The bubble grows to its full size with a little overshoot.
+            if (domeAge < 0f && age >= JailerPlugin.GardenDelay.Value) { domeAge = 0f; dome.transform.localScale = Vector3.zero; dome.SetActive(true); PlanPlants(); }
+            if (domeAge >= 0f && domeAge < GrowTime + SettleTime)
+            {
                 domeAge += UnityEngine.Time.deltaTime;
-                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(domeAge / 0.8f));
-                // The scale follows the smoothed curve toward 1.08; once t reaches 1, the factor
-                // 0.9259259 brings it to about 1.0, the final size. For example, at domeAge 0.4 t
-                // is 0.5 and the scale is 0.54; from 0.8 s on it stays at 1.0 until domeAge passes
-                // 1.
-                float overshoot = Mathf.Lerp(0f, 1.08f, t) * (t >= 1f ? 0.9259259f : 1f);
-                dome.transform.localScale = domeScale * overshoot;
-            }
-        }
-
-        void SproutPlants()
+                // The bubble swells smoothly to Overshoot, then eases back to its full size, with no
+                // jump between the two. For example, at domeAge 0.35 the scale is 0.54, at 0.7 it is
+                // 1.08, at 0.85 it is 1.04 and from 1.0 on it is exactly 1.
+                float size;
+                if (domeAge < GrowTime)
+                    size = Mathf.Lerp(0f, Overshoot, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(domeAge / GrowTime)));
+                else
+                    size = Mathf.Lerp(Overshoot, 1f, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((domeAge - GrowTime) / SettleTime)));
+                dome.transform.localScale = domeScale * size;
+                // Once the swell is over the dome stays at or above full size, past every plant's
+                // reach, so anything still queued comes out.
+                SproutReached(domeAge < GrowTime ? size : float.PositiveInfinity);
+            }
+        }
+
+        // Picks every plant's spot once, when the dome appears, and queues them from the center outward.
+        void PlanPlants()
         {
             var variants = JailerSeeds.Decorations;
             int count = JailerPlugin.GardenPlants.Value;
@@ -625,25 +649,37 @@
             var rng = new System.Random(Mathf.RoundToInt(transform.position.x * 13f + transform.position.z * 7f));
             // Plants are kept inside 90% of the radius, so they stand within the dome.
             float reach = JailerPlugin.GardenRadius.Value * 0.9f;
-            for (int i = 0; i < count; i++)
+            float radius = Mathf.Max(0.1f, JailerPlugin.GardenRadius.Value);
+            // A spot whose ray misses the ground is redrawn from the same generator, with up to three
+            // tries per plant in all, so broken ground still gets close to GardenPlants plants.
+            for (int tries = 0; pending.Count < count && tries < count * 3; tries++)
             {
                 float angle = (float)rng.NextDouble() * Mathf.PI * 2f;
                 float dist = Mathf.Sqrt((float)rng.NextDouble()) * reach; // even on the disc, not bunched in
                 var from = transform.position + new Vector3(Mathf.Cos(angle) * dist, 10f, Mathf.Sin(angle) * dist);
-                // Rays that miss the ground are skipped without a retry, so fewer than
-                // GardenPlants plants can appear.
                 if (!Physics.Raycast(from, Vector3.down, out var hit, 30f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
                 var prefab = variants[rng.Next(variants.Length)];
                 // Aligned to the ground normal, with a random spin around it.
                 var rot = Quaternion.FromToRotation(Vector3.up, hit.normal) * Quaternion.Euler(0f, (float)rng.NextDouble() * 360f, 0f);
+                // Each plant grows in over a random 0.6 to 1.4 seconds, drawn from the same
+                // position-seeded generator; it sprouts once the dome reaches dist / radius of its size.
+                pending.Add(new PendingPlant { prefab = prefab, point = hit.point, rotation = rot, reach = dist / radius, growTime = 0.6f + (float)rng.NextDouble() * 0.8f });
+            }
+            pending.Sort((a, b) => a.reach.CompareTo(b.reach));
+        }
+
+        // Sprouts every queued plant that a dome of the given size factor has reached.
+        void SproutReached(float size)
+        {
+            while (nextPlant < pending.Count && pending[nextPlant].reach <= size)
+            {
+                var p = pending[nextPlant++];
                 // Each plant is parented to the seed, so it goes away when the seed does.
-                var plant = UnityEngine.Object.Instantiate(prefab, hit.point, rot, transform);
+                var plant = UnityEngine.Object.Instantiate(p.prefab, p.point, p.rotation, transform);
                 // Activating the plant ensures the copy shows even when the stored decoration
                 // prefab is inactive.
                 plant.SetActive(true);
-                // Each plant grows in over a random 0.6 to 1.4 seconds, drawn from the same
-                // position-seeded generator.
-                plant.AddComponent<GrowIn>().duration = 0.6f + (float)rng.NextDouble() * 0.8f;
+                plant.AddComponent<GrowIn>().duration = p.growTime;
             }
         }
     }
